BasicUserInfo spells out its three fields four separate times: once each in InnerRead, WriteData, InnerReadV1 and WriteDataV1. Each copy repeats its marker check or marker write by hand. The only thing that keeps them agreeing is a comment saying the order must match. Adding a field, or fixing one copy, means editing all four in step, and a slip quietly misaligns the data. The field order and how each field is read and written should be stated once and shared by all four methods. Both layouts, the bytes written and the read behaviour stay exactly as they are today.

The class moves three values, the id, the name and the last-active time, through two layouts. The first layout puts the byte 16 before each field. The second puts the int 42 before each field. Today each of the four methods carries its own copy of the field list. InnerRead has three near-identical blocks, one per field. Each block checks DataLeftInGroup, asks ShouldReadNext(16, reader) and branches on the answer. The two writers each write a marker and then a value, three times over. InnerReadV1 repeats the same "data left and next int is 42" test before the name and before the last-active value, with a variant for the id guarded by skipFirst. The WriteData comment, which says the order must match InnerRead, is the only link between these copies.

That is the weakness I want to remove. Nothing checks that the four lists agree. Someone who adds a field to WriteDataV1 and forgets InnerReadV1 produces bytes that the other side reads as the wrong type. The three InnerRead blocks are also not quite alike. The first two use a switch with READ and SKIP cases and fall through on anything else. The third uses "if(action != ReadAction.READ) return;". The results agree only because it is the last field. The comment inside InnerRead is also wrong as it stands. It says a SKIP return leaves the remaining fields "at their defaults", but the header comment, and the code, say they keep their current value. On a reused instance those are different things.

My plan is to state the order once, as a small private enum with one member per field and a static array FIELD_ORDER listing them in wire order. Two private helpers, ReadField and WriteField, say how each single field moves, without its marker. Each of the four public methods then becomes a loop over FIELD_ORDER that does only its layout's marker work and delegates the value to the helper. The markers become two named constants, FIELD_MARKER at 16 and FIELD_MARKER_V1 at 42, so the numbers are also stated once.

I considered the shape that more recent C# suggests, a table of read and write delegates built from lambdas. This code base uses nothing newer than the null-coalescing operator. An enum with two switch methods works in any language version the file could be built with, and it keeps the per-field code as plain statements like the ones it replaces. A default case that throws ArgumentOutOfRangeException catches an enum member that was added to the array without a case. It cannot fire with the three members that exist. ArgumentOutOfRangeException is in System, which the file already imports.

The hard part is keeping InnerRead's behaviour exact. I walk through the current control flow. If DataLeftInGroup is false for a field, nothing is read and control drops into the next field's block, which asks DataLeftInGroup again. If ShouldReadNext answers READ, the field is read. If it answers SKIP, the method returns. If it answers anything else, the first two blocks simply move on. The third block returns, but no field follows it, so moving on and returning give the same result there. The loop reproduces this. It uses continue when no data is left, reads on READ, returns on SKIP, and otherwise goes to the next iteration. The sequence of calls on the reader is the same: one DataLeftInGroup per field until a SKIP, and one ShouldReadNext per field that had data.

ShouldReadNext is called today with the literal 16. I pass FIELD_MARKER, which is a const int. If the parameter is int, nothing changes. If it is a byte, as the byte written by WriteData suggests it probably is, a constant int expression within range still converts implicitly. The call compiles either way and passes the same value.

InnerReadV1 today first tests "!skipFirst && (!DataLeftInGroup() || ReadInt32() != 42)" and then reads the id. For the name and the last-active value it tests "!DataLeftInGroup() || ReadInt32() != 42" before reading. In the loop the marker test applies when "i > 0 || !skipFirst". So with skipFirst true only the first field in FIELD_ORDER, the id, is read at once. Every other field needs data left and a 42. Short-circuiting stays as it is. When no data is left, no int is consumed. When the int is wrong, it has been consumed and the method returns. The comment about the compiler checking further up the chain moves into the loop beside the condition it explains. The summary on InnerReadV1 needs rewording so it still matches. It will say that a mismatch ends the read after consuming that int, and that later fields keep their current values.

For the writers, WriteData writes (byte)FIELD_MARKER and so keeps the byte overload. WriteDataV1 writes FIELD_MARKER_V1, a const int, and so keeps the int overload that the literal 42 selected. WriteData used the ID, Name and UserLastActive properties, while WriteDataV1 used the iD, name and userLastActive fields. The getters return the fields unchanged, so WriteField can read the fields for both layouts. Flush stays after each loop, outside the replaced region.

Here is one example. Take an instance with ID 7, Name "ann" and UserLastActive 99. WriteData today writes the byte 16, the long 7, the byte 16, the string "ann", the byte 16 and the long 99. The loop visits Id, Name and UserLastActive in that order and writes the same six items with the same overloads. WriteDataV1 writes the int 42, then 7, 42, "ann", 42 and 99, before and after alike. This is a stored and transmitted format, so the byte-for-byte match matters.

Here is a failing read. Run InnerReadV1 with skipFirst false on a group holding 42, 7, 41, "bob", 42, 5, on an instance whose name is "ann" and whose last-active value is 99. Today the code reads 42, takes id 7, reads 41, sees it is not 42 and returns, leaving "ann" and 99. In the loop, at i = 0 the check passes and the id becomes 7. At i = 1 the int 41 fails the check, and the method returns after consuming it, with the same "ann" and 99. The reader is left at the same position.

InnerRead has one behaviour worth a closer look. If ShouldReadNext answers something other than READ or SKIP for the name, today's code continues to the last-active block. The loop also continues, to i = 2. A group whose data runs out after the id behaves the same way. Both versions call DataLeftInGroup once for the name and once for the last-active value, and then stop.

Callers elsewhere in the program construct BasicUserInfo, set ID, Name and UserLastActive through the properties, and call InnerReadV1(reader, false) and WriteDataV1(writer). None of those signatures or properties change. The enum, the array, the constants and the helpers are all private, so nothing outside the class can depend on them. The header comment gains a sentence saying the order and per-field handling are defined once. The WriteData comment, which pointed the reader to InnerRead for the order, now points to FIELD_ORDER, and its worked example for ID 7 still holds.

A test should round-trip a populated instance through each layout and compare the bytes against the literal sequences above, not just compare object equality. That pins the format itself. It should also cover a SKIP from ShouldReadNext partway through InnerRead. It should run InnerReadV1 with skipFirst both true and false, with a wrong marker before the name and before the last-active value, and check that the untouched fields keep their earlier values and that the reader has consumed exactly the bad int.

@@ -3,7 +3,8 @@
  * a GruntReader or GruntWriter in two layouts. WriteData and InnerRead put the byte 16 before each
  * field and read them in the order id, name, last active. WriteDataV1 and InnerReadV1 put the int
  * 42 before each field instead. In both readers, a field that is not reached keeps its current
- * value.
+ * value. The field order and each field's read and write are defined once and shared by all
+ * four methods.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -18,6 +19,66 @@
     	private string name = "";
     	private long userLastActive;
     
+    	// Marker written before each field by WriteData and checked by InnerRead.
+    	private const int FIELD_MARKER = 16;
+    	// Marker written before each field by WriteDataV1 and checked by InnerReadV1.
+    	private const int FIELD_MARKER_V1 = 42;
+    
+    	private enum Field
+    	{
+    		Id,
+    		Name,
+    		UserLastActive
+    	}
+    
+    	// The order in which fields travel in both layouts. All four read and write methods walk
+    	// this table, so the order is set here alone; ReadField and WriteField say how each
+    	// field moves.
+    	private static readonly Field[] FIELD_ORDER = new Field[]
+    	{
+    		Field.Id,
+    		Field.Name,
+    		Field.UserLastActive
+    	};
+    
+    	// Reads one field's value, without its marker, into this object.
+    	private void ReadField(Field field, GruntReader reader)
+    	{
+    		switch(field)
+    		{
+    			case Field.Id:
+    				iD = reader.ReadInt64();
+    				break;
+    			case Field.Name:
+    				name = reader.ReadString();
+    				break;
+    			case Field.UserLastActive:
+    				userLastActive = reader.ReadInt64();
+    				break;
+    			default:
+    				throw new ArgumentOutOfRangeException("field");
+    		}
+    	}
+    
+    	// Writes one field's value, without its marker.
+    	private void WriteField(Field field, GruntWriter writer)
+    	{
+    		switch(field)
+    		{
+    			case Field.Id:
+    				writer.Write(iD);
+    				break;
+    			case Field.Name:
+    				writer.Write(name);
+    				break;
+    			case Field.UserLastActive:
+    				writer.Write(userLastActive);
+    				break;
+    			default:
+    				throw new ArgumentOutOfRangeException("field");
+    		}
+    	}
+    
     
         public BasicUserInfo() : 
     	  base(FULL_NAME)
@@ -33,93 +94,62 @@
     	
     	public override void InnerRead(GruntReader reader)
     	{
-    		if(reader.DataLeftInGroup())
-    		{
-    			// Fields are read in the order id, name, last active. A SKIP return leaves the
-    			// remaining fields at their defaults.
-    			ReadAction action = ShouldReadNext(16, reader);
-    			switch(action)
-    			{
-    				case ReadAction.READ:
-    					iD = reader.ReadInt64();
-    					break;
-    				case ReadAction.SKIP:
-    					return;
-    			}
-    		}
-    		if(reader.DataLeftInGroup())
-    		{
-    			ReadAction action = ShouldReadNext(16, reader);
-    			switch(action)
-    			{
-    				case ReadAction.READ:
-    					name = reader.ReadString();
-    					break;
-    				case ReadAction.SKIP:
-    					return;
-    			}
-    		}
-    		if(reader.DataLeftInGroup())
-    		{
-    			ReadAction action = ShouldReadNext(16, reader);
-    			if(action != ReadAction.READ)
+    		// Fields are read in FIELD_ORDER. A field with no data left in the group, or one for
+    		// which ShouldReadNext answers neither READ nor SKIP, is passed over. A SKIP return
+    		// leaves that field and every later one at its current value.
+    		for(int i = 0; i < FIELD_ORDER.Length; i++)
+    		{
+    			if(!reader.DataLeftInGroup())
+    				continue;
+    			ReadAction action = ShouldReadNext(FIELD_MARKER, reader);
+    			if(action == ReadAction.READ)
+    				ReadField(FIELD_ORDER[i], reader);
+    			else if(action == ReadAction.SKIP)
     				return;
-    
-    			userLastActive = reader.ReadInt64();
-    			return;
     		}
     	}
     		
     	// Will write this class's properties to the associated writer
     	public override void WriteData(GruntWriter writer)
     	{
-    		// The order must match InnerRead; ID 7 is written as 16 then 7, followed by 16 and the
-    		// name, then 16 and UserLastActive.
-    		writer.Write((byte)16);
-    		writer.Write(ID);
-    		writer.Write((byte)16);
-    		writer.Write(Name);
-    		writer.Write((byte)16);
-    		writer.Write(UserLastActive);
+    		// Fields go out in FIELD_ORDER, each after the byte marker; ID 7 is written as 16 then
+    		// 7, followed by 16 and the name, then 16 and UserLastActive.
+    		for(int i = 0; i < FIELD_ORDER.Length; i++)
+    		{
+    			writer.Write((byte)FIELD_MARKER);
+    			WriteField(FIELD_ORDER[i], writer);
+    		}
     		writer.Flush();
     	}
     	
     	/// <summary>
-    	/// With skipFirst true, the id is read at once. The name and last-active value each need
-    	/// data left and a next int equal to 42, and a mismatch ends the read after consuming that
-    	/// int.
+    	/// With skipFirst true, the first field in FIELD_ORDER, the id, is read at once. Every other
+    	/// field needs data left and a next int equal to 42; a mismatch ends the read after
+    	/// consuming that int, and later fields keep their current values.
     	/// </summary>
     	public override void InnerReadV1(GruntReader reader, bool skipFirst)
     	{
-    		if(!skipFirst // Skip check because compiler checks for this up chain
-    			&& (!reader.DataLeftInGroup()
-    			|| reader.ReadInt32() != 42))
-    		{
-    			return;
-    		}
-    		iD = reader.ReadInt64();
-    		if(!reader.DataLeftInGroup()
-    			|| reader.ReadInt32() != 42)
-    		{
-    			return;
-    		}
-    		name = reader.ReadString();
-    		if(!reader.DataLeftInGroup()
-    			|| reader.ReadInt32() != 42)
-    		{
-    			return;
-    		}
-    		userLastActive = reader.ReadInt64();
+    		for(int i = 0; i < FIELD_ORDER.Length; i++)
+    		{
+    			// Skip the first check on request because compiler checks for this up chain
+    			bool checkMarker = i > 0 || !skipFirst;
+    			if(checkMarker
+    				&& (!reader.DataLeftInGroup()
+    				|| reader.ReadInt32() != FIELD_MARKER_V1))
+    			{
+    				return;
+    			}
+    			ReadField(FIELD_ORDER[i], reader);
+    		}
     	}
     	
     	public override void WriteDataV1(GruntWriter writer)
     	{
-    		writer.Write(42);
-    		writer.Write(iD);
-    		writer.Write(42);
-    		writer.Write(name);
-    		writer.Write(42);
-    		writer.Write(userLastActive);
+    		for(int i = 0; i < FIELD_ORDER.Length; i++)
+    		{
+    			writer.Write(FIELD_MARKER_V1);
+    			WriteField(FIELD_ORDER[i], writer);
+    		}
     		writer.Flush();
     	}
 
